Deleting a hosted survey in the in-memory client never finishes. The record is marked PendingDeletion and then stays that way for as long as the client lives: it is still listed, still found by id, and still holds its name, so the same name cannot be used again. Screens that should react to a survey disappearing therefore cannot be exercised. Let whoever sets up the client choose how long a deletion takes, after which the survey is gone for every call. Without that choice, deleted surveys must stay pending exactly as they do now.

DeleteAsync finds the record, sets its Status to PendingDeletion and sets DeployingUntilUtc to null, and that is the end of it. The comment above the method says so openly: it does not remove the record. The comment on GetAllAsync draws the consequence, that such records are still listed because deletion only changes status. Nothing in either method remembers when the deletion was asked for, so no later call could tell that enough time has gone by.

Deployment in the same client is already time-based. DeploymentDuration says how long an upload reports Deploying, and zero or a negative value settles it on the next read without waiting on the clock. Deletion is the other slow operation that a status models, yet it has a beginning and no end. A screen that polls the list until a deleted survey vanishes would poll this client for ever, and the NotFound branch in FindAccessible can only be reached with an id that was never in the list.

I want the same kind of knob for deletion, a public property called DeletionDuration. It is a nullable TimeSpan and starts out null, meaning never. A default of some seconds would look neater beside DeploymentDuration, but it would change what present users get: a record they delete today remains readable as PendingDeletion. The one construction I know of, in the client factory, passes four constructor arguments and sets no property on that line, so a property with a neutral default leaves it compiling and behaving as before. A fifth constructor parameter would also work, but the other timings are settable properties and this belongs with them.

The record has to carry one new fact, and I prefer the moment of the request to a computed deadline. With a stored deadline, a deletion made while the option is null would have none, and turning the option on afterwards would do nothing for it. With the request time stored on every delete, the duration is applied when somebody looks. Setting zero after the fact then clears every pending deletion at the next lookup, which is handy in a test that first asserts the pending state and then wants the end state.

The comparison is the elapsed time against the duration, not the request time plus the duration against the clock. Both say the same for ordinary values, but adding TimeSpan.MaxValue to a current date throws, while the subtraction is harmless. Zero and negative durations are answered before the clock is consulted, so they hold even if the system clock is set back between two calls. When the elapsed time equals the duration exactly, the record counts as due.

Where to drop due records is the real choice. Filtering them in each query would mean repeating the condition in both halves of GetAllAsync, in the lookup and in the duplicate-name check, and forgetting one would leave a ghost. Removing them from _surveys is simpler, since everything that follows works on a list that no longer has them. A timer would bring a background thread into a class that otherwise settles things lazily, and tests would have to wait for it.

So a small private method purges the list, and it runs in three spots: at the top of the lock in CreateAsync, at the top of the lock in GetAllAsync, and in FindAccessible just before the search by id. Running it inside the lock matters, because the purge and the lookup after it must see the same list. It also has to come before the LINQ queries in GetAllAsync begin, since removing from a list while it is being enumerated throws. In FindAccessible the empty-id check stays ahead of it, so a malformed id is still a validation error.

Take a survey named "Tea Study" that the current contact owns, deleted at time T. Under the present lines GetAllAsync returns it as PendingDeletion at T+10 seconds, at T+31 seconds and an hour later, and GetAsync with its id succeeds every time. With DeletionDuration at 30 seconds, the T+10 call still returns it as PendingDeletion. The T+31 call leaves it out of OwnedSurveys, and GetAsync then throws the NotFound exception whose text says that the hosted survey no longer exists.

Now take creation with the same name. Today CreateAsync looks for a duplicate among the contact's own records, the pending "Tea Study" is one of them, and the call fails with the duplicate-name exception however long one waits. With DeletionDuration at zero, the purge at the top of the lock removes the old record first, so the new one is created under a fresh id. With 30 seconds, the name stays taken until the time is up, which seems the honest model of a deletion still in progress.

Deleting twice needs a decision. A second DeleteAsync on a record still pending succeeds today, and it should go on succeeding. It must not restart the clock, though, or a user who clicks repeatedly would keep the record alive. I therefore record the request time only when there is none yet. Once the record is due, the lookup inside DeleteAsync purges it and the second delete gets NotFound, as would any other call that goes through FindAccessible.

Four comments need attention. The one on GetAllAsync and the one on DeleteAsync both state flatly that the record remains, which becomes true only while the option is null or the time is not up. The overview at the top describes deployment as time-based and ought to mention deletion too. The summary of FindAccessible should say that a record whose deletion is due counts as unknown.

Tests should pin the default first: after a delete with no option set, the survey is still listed and readable as PendingDeletion, and its name is still refused. Then, with zero, the next GetAllAsync omits it, GetAsync reports NotFound, and CreateAsync accepts the name. A long duration should keep it pending, and switching to zero afterwards should remove it. A last case should check that surveys nobody deleted survive a purge, which follows from their having no request time.

@@ -5,7 +5,9 @@
  * Access is decided per call from the contact id and e-mail fixed in the constructor: records
  * owned by that contact or shared with that address are reachable, and only owned ones accept
  * collaborator changes. Deployment is time-based: an upload sets a deadline, and reads through
- * ResolveStatus later turn Deploying into Live or DeployFailed.
+ * ResolveStatus later turn Deploying into Live or DeployFailed. Deletion can be time-based too: a
+ * deleted record stays PendingDeletion, and leaves the list once DeletionDuration, if set, has
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         public TimeSpan DeploymentDuration { get; set; } = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// How long after a delete the fake keeps reporting
+        /// <see cref="HostedSurveyDeploymentStatus.PendingDeletion"/> before the survey is gone.
+        /// Null, the default, keeps it pending for good. A zero or negative duration removes it on
+        /// the next lookup with no wall-clock wait.
+        /// </summary>
+        /// <remarks>
+        /// Applied at lookup time, so setting it also settles deletions requested earlier.
+        /// </remarks>
+        public TimeSpan? DeletionDuration { get; set; }
+
+        /// <summary>
         /// When set, the next upload still succeeds (the API accepts the archive) and the deployment
         /// then resolves to <see cref="HostedSurveyDeploymentStatus.Error"/>.
         /// Cleared after it is consumed, so one-shot behaviour.
@@ -112,6 +125,9 @@
 
             lock (_gate)
             {
+                // A survey whose deletion has finished no longer holds its name.
+                PurgeDeletedSurveys();
+
                 // Duplicate names are only checked among this contact's own records and compared
                 // ordinally, so names differing only in letter case are both allowed.
                 if (_surveys.Any(survey => survey.OwnerContactId == _ownerContactId
@@ -144,8 +160,8 @@
         /// <summary>
         /// Returns two lists: records owned by the current contact, and records owned by others
         /// whose collaborators include the current e-mail. Foreign records not shared with that
-        /// address appear in neither. Records marked PendingDeletion are still listed, because
-        /// deletion only changes status.
+        /// address appear in neither. Records marked PendingDeletion are still listed until
+        /// DeletionDuration has passed, or for good when it is null.
         /// </summary>
         public async Task<HostedSurveyListModel> GetAllAsync(CancellationToken cancellationToken = default)
         {
@@ -153,6 +169,9 @@
 
             lock (_gate)
             {
+                // Runs before the queries below, which must not see the list change under them.
+                PurgeDeletedSurveys();
+
                 return new HostedSurveyListModel
                 {
                     OwnedSurveys = _surveys
@@ -212,8 +231,9 @@
         }
 
         /// <summary>
-        /// Does not remove the record. It marks it PendingDeletion and clears any deployment
+        /// Does not remove the record itself. It marks it PendingDeletion and clears any deployment
         /// deadline, so a later read never resolves it to Live, and uploads to it are rejected.
+        /// When DeletionDuration is set, the first lookup after that time drops the record.
         /// </summary>
         public async Task DeleteAsync(Guid hostedSurveyId, CancellationToken cancellationToken = default)
         {
@@ -224,6 +244,11 @@
                 var survey = FindAccessible(hostedSurveyId);
                 survey.Status = HostedSurveyDeploymentStatus.PendingDeletion;
                 survey.DeployingUntilUtc = null;
+
+                // Deleting a pending record again keeps the first request time, so repeated calls
+                // do not postpone its removal.
+                if (!survey.DeletionRequestedUtc.HasValue)
+                    survey.DeletionRequestedUtc = DateTimeOffset.UtcNow;
             }
         }
 
@@ -450,14 +475,31 @@
                 $"A hosted survey named \"{name}\" already exists on this account. Choose a different name.");
 
         /// <summary>
+        /// Drops every record whose deletion has run its course. Does nothing while
+        /// DeletionDuration is null. Callers invoke it under the lock, before they search the list.
+        /// </summary>
+        private void PurgeDeletedSurveys()
+        {
+            var deletionDuration = DeletionDuration;
+
+            if (deletionDuration == null)
+                return;
+
+            _surveys.RemoveAll(survey => survey.IsDeletionDue(deletionDuration.Value));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: an empty id gives Validation, an unknown id gives NotFound,
         /// and a record neither owned by nor shared with the current account gives Forbidden.
         /// Collaborators pass this check and can therefore read, rename, delete and upload.
+        /// A record whose deletion is due is dropped first and so counts as unknown.
         /// </summary>
         private FakeHostedSurvey FindAccessible(Guid hostedSurveyId)
         {
             if (hostedSurveyId == Guid.Empty)
                 throw Validation("hostedSurveyId", "'Hosted Survey Id' must not be empty.");
+
+            PurgeDeletedSurveys();
 
             var survey = _surveys.FirstOrDefault(candidate => candidate.Id == hostedSurveyId);
 
@@ -623,7 +665,27 @@
 
             public string DeploymentError { get; set; }
 
+            /// <summary>
+            /// When the record was first deleted; null for a record nobody has deleted.
+            /// </summary>
+            public DateTimeOffset? DeletionRequestedUtc { get; set; }
+
             public List<string> Collaborators { get; set; } = new List<string>();
+
+            /// <summary>
+            /// True once a requested deletion has lasted at least the given duration. A zero or
+            /// negative duration makes any requested deletion due at once.
+            /// </summary>
+            public bool IsDeletionDue(TimeSpan deletionDuration)
+            {
+                if (!DeletionRequestedUtc.HasValue)
+                    return false;
+
+                // Elapsed time is compared, rather than a computed deadline, so a very long
+                // duration cannot overflow the date.
+                return deletionDuration <= TimeSpan.Zero
+                    || DateTimeOffset.UtcNow - DeletionRequestedUtc.Value >= deletionDuration;
+            }
 
             /// <summary>
             /// Uses the same trimmed, case-insensitive comparison as IsSameAddress, so padded or
